Two tests claim that no interstitial ad is shown, but their setups could never show one. The Relay refusal test plays stage 3, which is below the stage-10 threshold for interstitials. The tutorial-exit test never turns ads on and never clears the ad cooldown. Both zero-count checks therefore pass whatever the code under test does.

These tests should set up a state where an interstitial really is due, so that a zero count means something. They should also pin down the Relay fee past stage 10 and check each refused tap on its own, gems included.

The interstitial theory sets out the rule these tests rely on. An interstitial shows on NextStage only past stage 10, only with the cooldown at 0, only outside Auto, and only with the Ad pref at "Y". Its first row, Control at 11 with cooldown 0 and Ad "Y", is the only positive case. Every negative row breaks exactly one condition. That is the right shape for a rule test. The trouble is in the two other tests that use the same count as evidence of something else.

Relay_Restart_and_NextStage_refuse_a_player_short_of_the_fee_and_charge_nothing plays Relay at stage 3 from 500 medals. Opening leaves 200. It taps Restart and NextStage one after the other, waits 30 frames, and then asserts Selected_Stage "3", medals "200", a shown count of 0 and the chat 12 line. The stage is 3, and 3 is not past 10, so the count is 0 whether NextStage is refused or not. That check does no work. The test also never sets Ad or Ad_Show_Time, so it depends on whatever defaults the harness leaves, which are probably not "Y" and 0.

The tests give two ways to read this. The test might mean only "nothing happened", in which case the ad check is noise. Or the ad check is meant to catch a NextStage that slips through. The sibling tutorial test settles it. It sets Selected_Stage to 11, and its comment says this is so the zero count rests on leaving the tutorial rather than on the stage number. The intent is clearly the second reading, and the Relay test does not meet it.

The tutorial test only goes halfway. It sets stage 11 but writes neither Ad nor Ad_Show_Time. If the cooldown a fresh run starts with is non-zero, which is probably the case since a shown ad resets it to 160, then the count stays 0 no matter what gotoPosition does. I need to write Ad "Y" after Play.Open, next to Selected_Stage, and zero the cooldown after Play.Until("Stage_1"). The theory also writes the cooldown only after the stage has opened, so I follow the same order in case opening the stage writes it.

For the Relay test I move to stage 11 and turn ads on before opening. The fee has to be known there. The fees test notes that Relay at 3 takes 300 and Duo at 2 takes 200, "100 per stage number", so stage 11 should take 1100. I do not want the refusal test resting on an unchecked extrapolation. So I add a third run to the fees test: Relay at 11 from 5000 medals should leave 3900 and 4 gems. If the fee rule differs past 10, that test fails first and names the real cause.

The refusal test then starts from 1500 medals, and 1500 − 1100 leaves 400, short of another 1100. It asserts 400 medals and 4 gems right after opening. It then zeroes Ad_Show_Time. With ads on, stage 11 and the cooldown run out, a NextStage that wrongly went through would move to stage 12 and show an interstitial. The count would then read 1 instead of 0 and the test would fail.

Checking both taps together also hides a Restart that goes through. Restart never changes Selected_Stage, so after both taps only the medal check could notice it, and only if Restart also charged. I split the taps. Each gets its own 30 frames and its own checks of stage, medals, gems, count and chat line. Gems were never checked, although the fee takes one, so "charge nothing" was only half-tested. Gem_Count "4" now stands after each refusal.

The Relay rows also need a positive control. The rule claims only "outside Auto", so Relay at 11 should show an interstitial just as Control does. If it did not, the refusal test's zero would again prove nothing. I add a Relay row to the theory: stage 11, cooldown 0, Ad "Y", expected 1. A Relay stage needs medals both to open and for NextStage to go through. The fees for 11 and 12 come to 1100 + 1200 = 2300, so the theory now writes 5000 medals and 5 gems before opening for every row. Control does not charge, and Auto probably does not either, so the existing rows keep their meaning. The Ad pref is still written before the stage opens, as the old comment required, and I rewrite that comment to mention the purse.

The purse-plus-Ad setup now appears in three places: the theory, the fees test and the refusal test. So I give it a small helper next to Text and Menu that returns the Action Play.Stage already accepts. It takes the medal count and the Ad value and always writes 5 gems, matching the existing purses. I leave the existing inline purses in the fees and Relay ten-wave tests alone, since they are not part of this problem.

Edge cases: the chat 12 line has to be visible 30 frames after each tap on its own. The old test saw it 30 frames after the second tap, so 30 frames after a single tap should be enough. Ad_Show_Time is zeroed only after Play.Stage returns, as in the theory, so opening the stage cannot overwrite it. The tutorial's cooldown is written once Stage_1 is open, and gotoPosition is the next thing that happens. In the fees test, the third run uses Ad "N" because ads play no part there. A full 5000 leaves 3900 only if the single stage-11 fee is 1100.

Pinned behaviour afterwards, with examples. Under the present lines, Relay at 3 from 500 gives 200 medals. A NextStage bug that moved to stage 4 would still give a count of 0 and pass that check. Under the new lines, Relay at 11 from 1500 gives 400 medals and 4 gems. Each refused tap leaves "11", "400", "4", count 0 and chat 12, and the same bug would show up as count 1 and Selected_Stage "12". In the tutorial, Ad "Y", stage 11 and cooldown 0 make an interstitial due, so a count of 0 now means gotoPosition from the tutorial skipped it. No existing assertion is loosened or removed. The fees test gains a run, the theory gains a row, and the refusal test checks more after each tap.

@@ -63,6 +63,12 @@
     }
 
     static string Text(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
+
+    /// <summary>Prefs written before a stage opens: MEDALS medals, 5 gems and the Ad setting AD.</summary>
+    static Action Purse(int medals, string ad)
+    {
+        return () => { ObscuredPrefs.SetInt("Medal_Count", medals); ObscuredPrefs.SetInt("Gem_Count", 5); ObscuredPrefs.SetString("Ad", ad); };
+    }
 
     /// <summary>A component of the pause menu, which is hidden while play runs.</summary>
     static T Menu<T>(string name) where T : Component { return GameObject.Find("Menu_Canvas").transform.Find("Screen_Puase_Menu/" + name).GetComponent<T>(); }
@@ -130,6 +136,12 @@
         Play.Stage("Duo", 2, purse);
         Assert.Equal("800", Play.Pref("Medal_Count"));
         Assert.Equal("4", Play.Pref("Gem_Count"));
+
+        // Past stage 10 the fee keeps to 100 per stage: Relay at 11 takes 1100 medals and one gem,
+        // which the refusal test below rests on.
+        Play.Stage("Relay", 11, Purse(5000, "N"), "Gunner", "Sniper");
+        Assert.Equal("3900", Play.Pref("Medal_Count"));
+        Assert.Equal("4", Play.Pref("Gem_Count"));
     }
 
     [Fact]
@@ -418,14 +430,16 @@
 
     [Theory]
     [InlineData("Control", 11, 0, "Y", 1)]   // past stage 10, the cooldown run out: shown, and the cooldown starts again
+    [InlineData("Relay", 11, 0, "Y", 1)]     // Relay with its fee paid: shown as in Control
     [InlineData("Control", 10, 0, "Y", 0)]   // stage 10 or lower: none
     [InlineData("Control", 11, 5, "Y", 0)]   // on its cooldown: none
     [InlineData("Auto", 11, 0, "Y", 0)]      // Auto: none
     [InlineData("Control", 11, 0, "N", 0)]   // Ad "N" (ads removed): none
     public void The_interstitial_shows_only_past_stage_10_off_cooldown_outside_Auto_and_with_ads_on(string playType, int stage, int cooldown, string ad, int shown)
     {
-        // Ad is written before the stage opens.
-        Play.Stage(playType, stage, () => ObscuredPrefs.SetString("Ad", ad), "Gunner", "Sniper");
+        // Ad is written before the stage opens, with medals enough for the Relay fees of stages 11
+        // and 12 (1100 and 1200); Control charges nothing, so the purse changes nothing there.
+        Play.Stage(playType, stage, Purse(5000, ad), "Gunner", "Sniper");
         // The cooldown is written after the stage has opened, just before NextStage is tapped.
         ObscuredPrefs.SetInt("Ad_Show_Time", cooldown);
 
@@ -439,18 +453,31 @@
     [Fact]
     public void Relay_Restart_and_NextStage_refuse_a_player_short_of_the_fee_and_charge_nothing()
     {
-        // Starting stage 3 from 500 medals leaves 200, short of another stage-3 fee of 300.
-        Play.Stage("Relay", 3, () => { ObscuredPrefs.SetInt("Medal_Count", 500); ObscuredPrefs.SetInt("Gem_Count", 5); }, "Gunner");
-        Assert.Equal("200", Play.Pref("Medal_Count"));
-
+        // Stage 11 is past the stage 10 the interstitial rule needs and ads are on, so a NextStage
+        // that went through would show one. Starting it from 1500 medals leaves 400, short of
+        // another stage-11 fee of 1100.
+        Play.Stage("Relay", 11, Purse(1500, "Y"), "Gunner");
+        Assert.Equal("400", Play.Pref("Medal_Count"));
+        Assert.Equal("4", Play.Pref("Gem_Count"));
+        // The cooldown is run out after the stage has opened, as in the interstitial rule above.
+        ObscuredPrefs.SetInt("Ad_Show_Time", 0);
+
+        // Each tap is checked on its own, so a Restart that went through is not hidden by the
+        // NextStage after it. Neither opens a stage or charges anything: the saved stage, the
+        // medals, the gems and the ad count all stay put, and the princess's chat 12 line is shown.
         Play.Tap("Manager/Stage_Manager", "Restart");
+        Play.Frames(30);
+        Assert.Equal("11", Play.Pref("Selected_Stage"));
+        Assert.Equal("400", Play.Pref("Medal_Count"));
+        Assert.Equal("4", Play.Pref("Gem_Count"));
+        Assert.Equal(0, InterstitialAd.ShownCount);
+        Assert.Equal("princess_chat_12", Text("Menu_Canvas/Chat_Princess/Text"));
+
         Play.Tap("Manager/Stage_Manager", "NextStage");
-        // Neither tap opens a stage or charges anything: the saved stage, the medals and the ad
-        // count all stay put, and the princess's chat 12 line is shown.
-        Play.Frames(30);
-
-        Assert.Equal("3", Play.Pref("Selected_Stage"));
-        Assert.Equal("200", Play.Pref("Medal_Count"));
+        Play.Frames(30);
+        Assert.Equal("11", Play.Pref("Selected_Stage"));
+        Assert.Equal("400", Play.Pref("Medal_Count"));
+        Assert.Equal("4", Play.Pref("Gem_Count"));
         Assert.Equal(0, InterstitialAd.ShownCount);
         Assert.Equal("princess_chat_12", Text("Menu_Canvas/Chat_Princess/Text"));
     }
@@ -511,9 +538,13 @@
         // Stage 11 is past the stage 10 the interstitial rule above needs, so the zero count below
         // rests on leaving the tutorial, not on the stage number.
         ObscuredPrefs.SetInt("Selected_Stage", 11);
+        // Ads are on too, and the cooldown is run out once the stage is open, so an interstitial is
+        // due and the zero count below rests on leaving the tutorial alone.
+        ObscuredPrefs.SetString("Ad", "Y");
         // Tuto_Doing_YN is not set, so this tap opens the tutorial.
         Play.Tap("Title_Manager", "PositionScreenLoad");
         Play.Until("Stage_1");
+        ObscuredPrefs.SetInt("Ad_Show_Time", 0);
 
         Play.Tap("Manager/Stage_Manager", "gotoPosition");
         Play.Frames(2);
